The path mapper can drop a mapping only by its id. A caller that knows the path parts must first look up the id and then remove it, in two separate steps. A concurrent Save can remap the parts in between. Removing by parts should be one consistent step that reports which id went away.

Today `Remove(int pathId)` takes `Lock`, looks up the `VPath` for the id and deletes both the `PathToId` entry for its parts and the `IdToPath` entry for its id. A caller holding only the parts has to call `TryGetId` first. That call reads `PathToId` without the lock, and only afterwards does the caller call `Remove`. In the subscription manager, `Save` is also called with ids that come from outside, so another thread can remap the same parts between the two calls.

Take ["a","b"] mapped to 2. `TryGetId` returns 2. Then `Save(new VPath(7, ["a","b"]))` runs on another thread, and `PathToId` now maps ["a","b"] to 7. `Remove(2)` then deletes the ["a","b"] key, which is really the mapping to 7, and also deletes id 2. That leaves `IdToPath[7]` with no reverse entry. With a removal by parts that does the lookup and the deletes under one `Lock`, the same call sees ["a","b"] mapped to 7, removes key ["a","b"] and id 7, reports 7 through the out parameter and returns true.

I am adding an overload `Remove(string[] parts, out int pathId)` next to `TryGetId`, shaped like that try-method. I am not changing `Remove(int)`. Its callers keep their behaviour, and the two overloads cannot be confused because their parameter types differ. The new method always removes the `PathToId` key for the given parts. It removes `IdToPath[pathId]` only when that path's parts are equal to the given ones under `PathEqualityComparer.Instance`. After a `Save` that reused an id with different parts, the id may already belong to other parts, and those must not be dropped. If the parts are unknown, it returns false and leaves both maps alone. Ids are still not reused, because `NextId` is never touched, and the class summary should say this holds for both kinds of removal.

A test should map ["a","b"] through `GetOrMap`, remove it by parts, and check three things. The call returns true with the id that was mapped. `TryGetId` and `TryUnpack` both fail afterwards. A later `GetOrMap(["a","b"])` yields a new, higher id. A second removal by the same parts should return false.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A two-way map between numeric ids and path arrays. Ids count up from 2 and are not reused
-    /// after Remove.
+    /// after Remove, whether by id or by parts.
     /// </summary>
     public class PathMapper
     {
@@ -95,6 +95,29 @@
         {
             return PathToId.TryGetValue(parts, out pathId);
         }
+
+        /// <summary>
+        /// Removes the mapping for parts in one step under Lock, so no Save can remap the parts
+        /// between looking up the id and removing it. The removed id is not handed out again.
+        /// </summary>
+        internal bool Remove(string[] parts, out int pathId)
+        {
+            lock (Lock)
+            {
+                if (!PathToId.TryGetValue(parts, out pathId))
+                {
+                    return false;
+                }
+
+                PathToId = PathToId.Remove(parts);
+                if (IdToPath.TryGetValue(pathId, out var path) && PathEqualityComparer.Instance.Equals(path.PathParts, parts))
+                {
+                    IdToPath = IdToPath.Remove(pathId);
+                }
+
+                return true;
+            }
+        }
     }
 
     /// <summary>
